The firm setup view names are kept in separate groups, and only the constants' prefixes show which class name, display name, help context ID and smart part name belong together. Code that holds a view's class name has to repeat that pairing by hand, and the strings are too irregular to derive one from another.

Make it possible to get a firm setup view's display name, help context ID and smart part name from its class name. A class name without such an entry, AdminView included, should give null. Option keys are out of scope, and every existing constant keeps its name and value.

The class holds each firm setup view's names as loose string constants, grouped by kind instead of by view. One group has class names such as "LabelView", another has help context IDs such as "FS_FirmSetup_General", another has smart part names such as "FirmSetupLabelsView". What ties a view's entries together is the prefix of the constant's identifier, which the string value does not carry. At run time, code with a class name in hand has nothing to ask.

The gap matters because the class names are the strings meant for policy settings, so they probably arrive as data and not as a constant someone typed. Whoever then needs the help ID or the smart part has to write a private switch over these constants. Each such switch is another place to update when a view is added, and a missed case there shows up as missing help or a screen that does not load, far from the cause.

Deriving one string from another looks tempting and does not work. Putting "FirmSetup" in front of the class name is right for "EmailServerConfigView", whose smart part is "FirmSetupEmailServerConfigView". For "SetupDefaultsView" it would give "FirmSetupSetupDefaultsView", while the constant is "FirmSetupDefaultsView". For "LabelView" it would give "FirmSetupLabelView" instead of "FirmSetupLabelsView". Organizational units break any rule: the class is "OrgUnitsMain", the smart part "OrgUnitsScreen" and the help ID "1009". The pairing has to be written out, and the sensible place is next to the constants.

I am adding three static methods, GetViewName, GetHelpContextId and GetSmartPartName, each a plain switch on the class name constants that returns the matching constant. A small view descriptor type with a dictionary would also do it, but it brings a new public type and static state for seven fixed entries. A switch over constants also gets help from the compiler: if two class names ever became the same string, the duplicate case labels would fail to build. Each method sits directly after a group: GetViewName after the class names that serve as keys, the other two after the values they return. Someone adding a help ID therefore meets its lookup straight away.

With the present lines, "SetupDefaultsView" leads nowhere unless the caller already knows to reach for SETUPDEFAULTS_SMARTPART_NAME. With the new ones, GetSmartPartName("SetupDefaultsView") gives "FirmSetupDefaultsView". GetHelpContextId("OrgUnitsMain") gives "1009", and GetViewName("EmailServerConfigView") gives EMAILSETUP_VIEW_NAME, the Email Settings text that the header comment uses as its example.

For a class name without an entry I return null and do not throw. "AdminView" is a legitimate class name that, by its own comment, has no display, help or smart part name, so asking about it is not a mistake. Null tells the caller exactly that, whereas an empty string could slip through as a title or a help ID. A null argument also lands in the default branch, because a switch on a string accepts null. Matching is ordinal and case-sensitive, so "labelview" gives null too, which suits names that identify classes.

I leave option keys out. The header comment says General, Languages and Terminology have none, so such a lookup would return null for three of the seven views it knows, and the need here is to title a view, open its help and load its part. Encryption Key cannot be reached by these lookups either, since it has only a display and an option name and therefore no class name to start from.

One difference from the constants deserves a remark in the header. A referencing assembly keeps the constant values it was compiled with, but a method call runs in the assembly that is loaded. If a help ID changes later, callers of GetHelpContextId see the new one without being rebuilt, while direct users of the constant do not. The reverse also holds: a caller with an outdated class name compiled in would get null. I extend the header comment to say where the answers come from, and I add a line above the class names saying that they are what the lookups take, so that nobody passes a display name by mistake.

Nothing existing changes name or value, so code that uses the constants keeps compiling and gets the same strings. Tests should pin all seven class names against all three methods, with literal expected strings for the irregular ones, since comparing a constant with itself would miss a crossed pair. They should also pin null for "AdminView", for an unknown name, for a null argument and for a display name passed by mistake.

@@ -4,7 +4,9 @@
  * every group: Encryption Key has only a display and option name, and General, Languages and
  * Terminology have no option key. The display and option names for a view are different strings,
  * for example Email Settings and EmailSetup. All values are const, so referencing assemblies keep
- * the values they were built with.
+ * the values they were built with. GetViewName, GetHelpContextId and GetSmartPartName lead from a
+ * view class name to that view's name in another group; their answers come from this assembly as
+ * it is loaded, not from the one that calls them.
  */
 namespace MELRILIX.CommonUIFramework.Common
 {
@@ -34,6 +36,7 @@
         public const string ENCRYPTIONKEY_OPTION_NAME = "EncryptionKey";
 
         //Names for Different Views that belongs to firmsetup to be used for Policy settings
+        //These are also the names that the Get methods of this class take
         public const string GENERALVIEW_CLASS_NAME = "GeneralView";
         public const string LANGUAGESVIEW_CLASS_NAME = "LanguagesView";
         public const string TERMINOLOGYVIEW_CLASS_NAME = "TerminologyView";
@@ -45,6 +48,24 @@
         public const string EMAILSETUPVIEW_CLASS_NAME = "EmailServerConfigView";
         public const string SETUPDEFAULTSVIEW_CLASS_NAME = "SetupDefaultsView";
         public const string ORGUNITSVIEW_CLASS_NAME = "OrgUnitsMain";
+
+        /// <summary>
+        /// Gives the display name of the view with this class name, or null if it has none here.
+        /// </summary>
+        public static string GetViewName(string viewClassName)
+        {
+            switch (viewClassName)
+            {
+                case GENERALVIEW_CLASS_NAME: return GENERAL_VIEW_NAME;
+                case LANGUAGESVIEW_CLASS_NAME: return LANGUAGES_VIEW_NAME;
+                case TERMINOLOGYVIEW_CLASS_NAME: return TERMINOLOGY_VIEW_NAME;
+                case LABELSVIEW_CLASS_NAME: return LABELS_VIEW_NAME;
+                case EMAILSETUPVIEW_CLASS_NAME: return EMAILSETUP_VIEW_NAME;
+                case SETUPDEFAULTSVIEW_CLASS_NAME: return SETUPDEFAULTS_VIEW_NAME;
+                case ORGUNITSVIEW_CLASS_NAME: return ORGUNITS_VIEW_NAME;
+                default: return null;
+            }
+        }
 
         //Names for HelpContextID
         public const string GENERAL_HELPCONTEXT_ID = "FS_FirmSetup_General";
@@ -61,6 +82,24 @@
         /// </summary>
         public const string ORGUNITS_HELPCONTEXT_ID = "1009";
 
+        /// <summary>
+        /// Gives the help context ID of the view with this class name, or null if it has none here.
+        /// </summary>
+        public static string GetHelpContextId(string viewClassName)
+        {
+            switch (viewClassName)
+            {
+                case GENERALVIEW_CLASS_NAME: return GENERAL_HELPCONTEXT_ID;
+                case LANGUAGESVIEW_CLASS_NAME: return LANGUAGES_HELPCONTEXT_ID;
+                case TERMINOLOGYVIEW_CLASS_NAME: return TERMINOLOGY_HELPCONTEXT_ID;
+                case LABELSVIEW_CLASS_NAME: return LABELS_HELPCONTEXT_ID;
+                case EMAILSETUPVIEW_CLASS_NAME: return EMAILSETUP_HELPCONTEXT_ID;
+                case SETUPDEFAULTSVIEW_CLASS_NAME: return SETUPDEFAULTS_HELPCONTEXT_ID;
+                case ORGUNITSVIEW_CLASS_NAME: return ORGUNITS_HELPCONTEXT_ID;
+                default: return null;
+            }
+        }
+
 
         //Names for SmartParts
         //Firm Setup
@@ -73,6 +112,24 @@
         public const string ORGUNITS_SMARTPART_NAME = "OrgUnitsScreen";
 
         /// <summary>
+        /// Gives the smart part name of the view with this class name, or null if it has none here.
+        /// </summary>
+        public static string GetSmartPartName(string viewClassName)
+        {
+            switch (viewClassName)
+            {
+                case GENERALVIEW_CLASS_NAME: return GENERAL_SMARTPART_NAME;
+                case LANGUAGESVIEW_CLASS_NAME: return LANGUAGES_SMARTPART_NAME;
+                case TERMINOLOGYVIEW_CLASS_NAME: return TERMINOLOGY_SMARTPART_NAME;
+                case LABELSVIEW_CLASS_NAME: return LABELS_SMARTPART_NAME;
+                case EMAILSETUPVIEW_CLASS_NAME: return EMAILSETUP_SMARTPART_NAME;
+                case SETUPDEFAULTSVIEW_CLASS_NAME: return SETUPDEFAULTS_SMARTPART_NAME;
+                case ORGUNITSVIEW_CLASS_NAME: return ORGUNITS_SMARTPART_NAME;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Stands apart from the firm setup groups above and has no display, help or smart part
         /// name of its own.
         /// </summary>
